When the recorder is always listening, recording continues from the start of its buffer once the end is reached, but the reading side does not follow. Consuming audio that spans that point fails with an exception, unread audio that has been overwritten comes back as an arbitrary fragment, the complete recording shrinks to what was stored since the restart, and sound levels are measured over too little audio. Consumers should get all unread audio still held, oldest first. The complete recording should be everything held, and levels should cover their full span. Recordings that never reach the end must behave as before.

The write side treats mRecording as a circular buffer when mAlwaysListen is set. If a read does not fit, the first part goes at the end, the rest goes at position 0, and mRecordedLength becomes the size of that second part. From then on mRecordedLength is a write position and no longer the amount of audio held. The reading side never learned this, and that mismatch is the root of the whole problem.

The clearest failure is in getCurrentRecording. It computes getLength() minus startPos and allocates an array of that size. Take a buffer of 1000 bytes with both the recorded and the consumed position at 900, and a read of 200 bytes. The first 100 bytes fill the end, the other 100 go to the start, and mRecordedLength becomes 100. The next consumeRecording computes 100 minus 900, which is -800, and the allocation throws. The right answer is 200 bytes: the 100 at the end followed by the 100 at the start.

So a negative difference has to gain the buffer length, and the copy has to be done in two parts. I only want to add the length when mRecordingBufferIsFullWithData is true. Before the first wrap a start position beyond the recorded one is a caller's mistake, and it should keep failing as it does today instead of returning bytes nobody recorded.

The second failure is quieter. If nobody consumes for long enough, the writer overtakes the consume position. The two positions then no longer say how much is unread: with the writer at 300 and the consumer at 200, the subtraction gives 100 bytes, although the whole buffer is unread. After an overrun the honest result is everything still held, starting at the write position, because that is where the oldest byte lies.

That requires knowing that an overrun happened. The session ids look like a candidate, since crossing the consume position increments the recorded one. But markNewRecordingSession is public, so a differing id may only mean that somebody marked a session. Returning already consumed audio on that basis would be a new bug. I prefer a separate boolean that is set on an overrun and cleared whenever the consume position is set. The session marking stays, still only when the two ids agree.

The overrun detection itself also has a hole. isConsumePointerCrossed looks at positions after the write, and it misses the case where the consume position lies in the tail that the read has just filled. With 1000 bytes, the writer at 900 after an earlier wrap, the consumer at 950 and 200 bytes arriving, the new position is 100. The first test needs 100 >= 950 and the second needs 950 < 100, so neither holds and the overrun goes unnoticed.

Counting unread bytes before the write is simpler than patching those comparisons. In that example, 900 minus 950 is -50, which becomes 950 unread bytes, and adding 200 gives 1150, at least the 1000 available, so it counts as crossed. I keep equality on the crossed side: when the unread audio fills the buffer exactly after a wrap, both positions coincide, which would otherwise look like nothing to read. The guard on the full flag stays, so a first pass that ends exactly at the buffer's end is not an overrun.

There is a threading point as well. The consume methods hold syncLock, but the read path copies bytes and moves mRecordedLength without it. Once consuming means setting the consumed position to the recorded one, a write slipping in between the copy and that assignment would lose audio. Storing a read therefore belongs under the same lock. The blocking recorder.Read call has to stay outside it, so that consumers never wait for the microphone.

For the same reason, whether a read reaches the end should be decided inside the lock. Today it follows from the status taken earlier, and a truncation in the meantime could move the write position back to 0, leaving a first part far larger than the bytes that were read. Working out the first part as the smaller of the bytes read and the room left makes both cases come out right. The -300 status then has one job in the always-listening case, which is to be turned into success.

Truncation needs care too. consumeRecordingAndTruncate puts both positions back to 0 but leaves the full flag set. That is mostly harmless now, but once the complete recording relies on the flag, it would hand back stale audio after a truncation. Clearing it in setRecordedLength ties it to the statement that the recording is now the first len bytes. Subclasses probably call that setter only to start over, which fits.

getCompleteRecording has the same blind spot, since it asks for everything from position 0. In the 1000-byte example with the writer at 100 it returns 100 bytes, though 1000 are held. After a wrap it should return the whole buffer from the write position round to the same place, under the lock so the position cannot move during the copy. Callers then get a longer array than they do now, which is the point. getLength keeps returning the write position, because other code may depend on it.

getRms suffers in the same way. It clamps a negative start to 0, so with a span of 400 and the end at 100 it sums 50 samples instead of 200. Steady sound then appears to lose three quarters of its energy just after every wrap, which probably makes pause detection fire while somebody is speaking. Letting the start go below zero once the buffer is full, and mapping negative positions to the end of the buffer, restores the full span. The lower limit becomes the end minus the buffer length, so a span longer than the buffer still stays inside it.

I considered keeping ever-growing totals for recorded and consumed bytes and deriving positions from them. It is a tidy model, but the existing accessors deal in buffer positions, and changing what they mean would reach into subclasses. One extra boolean and a shared two-part copy keep those meanings intact.

Tests should use a small buffer with numbered bytes. They should pin down a consume across the wrap, an empty result straight after it, an overrun that lands in the tail, an overrun where both positions meet exactly, and a truncation after a wrap followed by a short recording. A session marked by hand with no overrun must not bring back consumed audio. For levels, a constant signal should give the same sum just before and just after the wrap. A recording that never wraps should give the same bytes as it does now.

@@ -49,6 +49,10 @@
         readonly byte[] mRecording;
         int mRecordedLength;
         bool mRecordingBufferIsFullWithData;
+        /**
+         * True if audio was overwritten before it was consumed. The whole buffer is then unread.
+         */
+        bool mConsumePointerOverrun;
 
         readonly int mRecordingBufferLengthMillis;
 
@@ -130,8 +134,7 @@
         {
             lock (syncLock)
             {
-                int start = getConsumedLength();
-                byte[] audio = getCurrentRecording(start);
+                byte[] audio = getUnreadRecording();
                 setRecordedLength(0);
                 setConsumedLength(0);
 
@@ -185,14 +188,62 @@
             return 0;
         }
 
-        private bool isConsumePointerCrossed(bool reachedTheEndOfRecordingBuffer, int numOfBytesRead)
-        {
-            bool stateForPointerShift = numOfBytesRead > 0 && mRecordingBufferIsFullWithData
-                && isRecordedSessionSameAsConsumedSession();
-
-            return stateForPointerShift && ((mRecordedLength - numOfBytesRead < mConsumedLength
-                && mRecordedLength >= mConsumedLength)
-                || (reachedTheEndOfRecordingBuffer && mConsumedLength < mRecordedLength));
+        /**
+         * Tells if storing the given number of bytes reaches audio that is not consumed yet.
+         * Has to be asked before the bytes are stored.
+         */
+        private bool isConsumePointerCrossed(int numOfBytesRead)
+        {
+            if (!mRecordingBufferIsFullWithData)
+            {
+                return false;
+            }
+
+            int unreadLength = mRecordedLength - mConsumedLength;
+            if (unreadLength < 0)
+            {
+                unreadLength += mRecording.Length;
+            }
+            return unreadLength + numOfBytesRead >= mRecording.Length;
+        }
+
+        /**
+         * Stores the bytes in the recording buffer, going on from its start when the end is reached.
+         */
+        private void addToRecording(byte[] buffer, int numOfBytesRead)
+        {
+            lock (syncLock)
+            {
+                int firstCopyLength = Math.Min(numOfBytesRead, mRecording.Length - mRecordedLength);
+                bool reachedTheEndOfRecordingBuffer = firstCopyLength < numOfBytesRead;
+                if (reachedTheEndOfRecordingBuffer)
+                {
+                    mRecordingBufferIsFullWithData = true;
+                }
+                bool consumePointerCrossed = isConsumePointerCrossed(numOfBytesRead);
+
+                Array.Copy(buffer, 0, mRecording, mRecordedLength, firstCopyLength);
+                if (reachedTheEndOfRecordingBuffer)
+                {
+                    Array.Copy(buffer, firstCopyLength, mRecording, 0, numOfBytesRead - firstCopyLength);
+                    mRecordedLength = numOfBytesRead - firstCopyLength;
+                }
+                else
+                {
+                    mRecordedLength += numOfBytesRead;
+                }
+
+                if (consumePointerCrossed)
+                {
+                    mConsumePointerOverrun = true;
+                    if (isRecordedSessionSameAsConsumedSession())
+                    {
+                        Log.i("recorder session changed. mRecordedLength was: " + (mRecordedLength - numOfBytesRead) +
+                          " and now it is: " + mRecordedLength + " while the mConsumedLength is: " + mConsumedLength);
+                        markNewRecordingSession();
+                    }
+                }
+            }
         }
 
         public long markNewRecordingSession()
@@ -214,38 +265,14 @@
 
             int status = getStatus(numOfBytesRead, len);
 
-            bool reachedTheEndOfRecordingBuffer = false;
             if (mAlwaysListen && status == -300)
             {
-                reachedTheEndOfRecordingBuffer = true; // if status is -300 record got to the end of recording buffer
-                status = 0;
-
-                if (!mRecordingBufferIsFullWithData)
-                {
-                    mRecordingBufferIsFullWithData = true;
-                }
+                status = 0; // if status is -300 record got to the end of recording buffer and goes on from its start
             }
 
             if (status == 0 && numOfBytesRead >= 0)
             {  //SUCCESS
-                if (!reachedTheEndOfRecordingBuffer)
-                {
-                    Array.Copy(buffer, 0, mRecording, mRecordedLength, numOfBytesRead);
-                    mRecordedLength += numOfBytesRead;
-                }
-                else
-                {
-                    int firstCopyLength = mRecording.Length - mRecordedLength;
-                    Array.Copy(buffer, 0, mRecording, mRecordedLength, firstCopyLength);
-                    Array.Copy(buffer, firstCopyLength, mRecording, 0, numOfBytesRead - firstCopyLength);
-                    mRecordedLength = numOfBytesRead - firstCopyLength;
-                }
-                if (isConsumePointerCrossed(reachedTheEndOfRecordingBuffer, numOfBytesRead))
-                {
-                    Log.i("recorder session changed. mRecordedLength was: " + (mRecordedLength - numOfBytesRead) +
-                      " and now it is: " + mRecordedLength + " while the mConsumedLength is: " + mConsumedLength);
-                    markNewRecordingSession();
-                }
+                addToRecording(buffer, numOfBytesRead);
             }
 
             return mAlwaysListen ? 0 : status;
@@ -264,7 +291,10 @@
 
         public byte[] getCompleteRecording()
         {
-            return getCurrentRecording(0);
+            lock (syncLock)
+            {
+                return mRecordingBufferIsFullWithData ? getWholeBuffer() : getCurrentRecording(0);
+            }
         }
 
         public byte[] getCompleteRecordingAsWav()
@@ -282,14 +312,14 @@
             lock (syncLock)
             {
                 //not terribly clear what to do if there is not nothing to consume. Wainting for recording would dead lock
-                byte[] audio = getCurrentRecording(mConsumedLength);
+                byte[] audio = getUnreadRecording();
 
                 if (audio == null)
                 {
                     return null;
                 }
 
-                mConsumedLength += audio.Length;
+                setConsumedLength(mRecordedLength);
 
                 mConsumedSessionId.Set(mRecordedSessionId.Get()); //hey we're going to consume this section so we don't want
                                                                   //the pointers to shift on us.
@@ -301,9 +331,33 @@
         {
 
             int len = getLength() - startPos;
-
+            if (len < 0 && mRecordingBufferIsFullWithData)
+            {
+                len += mRecording.Length; // the recording went on from the start of the buffer
+            }
+
+            return copyRecording(startPos, len);
+        }
+
+        private byte[] getUnreadRecording()
+        {
+            return mConsumePointerOverrun ? getWholeBuffer() : getCurrentRecording(mConsumedLength);
+        }
+
+        /**
+         * Content of the full buffer, oldest audio first. The oldest byte is the next one to be overwritten.
+         */
+        private byte[] getWholeBuffer()
+        {
+            return copyRecording(mRecordedLength, mRecording.Length);
+        }
+
+        private byte[] copyRecording(int startPos, int len)
+        {
             byte[] audio = new byte[len];
-            Array.Copy(mRecording, startPos, audio, 0, len);
+            int firstCopyLength = Math.Min(len, mRecording.Length - startPos);
+            Array.Copy(mRecording, startPos, audio, 0, firstCopyLength);
+            Array.Copy(mRecording, 0, audio, firstCopyLength, len - firstCopyLength);
             Log.i("Copied from: " + startPos + ": " + audio.Length + " bytes");
             return audio;
         }
@@ -315,10 +369,12 @@
         protected void setConsumedLength(int len)
         {
             mConsumedLength = len;
+            mConsumePointerOverrun = false;
         }
         protected void setRecordedLength(int len)
         {
             mRecordedLength = len;
+            mRecordingBufferIsFullWithData = false; // only the first len bytes count from now on
         }
 
         public int getLength()
@@ -451,12 +507,15 @@
         long getRms(int end, int span)
         {
             int start = end - span;
-            if (start < 0) start = 0;
+            // once the buffer is full, negative positions stand for the older audio at its end
+            int oldest = mRecordingBufferIsFullWithData ? end - mRecording.Length : 0;
+            if (start < oldest) start = oldest;
             if (start % 2 != 0) start++;
             long accum = 0;
             for (int i = start; i < end; i += 2)
             {
-                short sample = getShort(mRecording[i], mRecording[i + 1]);
+                int pos = i < 0 ? i + mRecording.Length : i;
+                short sample = getShort(mRecording[pos], mRecording[pos + 1]);
                 accum += (sample * sample);
             }
             return accum;
